Home's tests say little about what a restart keeps. Only the course and class captions and the tutorial flags are checked after a restart. A restart could register the device again, or lose track of downloaded zips, a fully downloaded class, the recently used list or a deleted notice, and nothing would catch it. Most of that state rebuilds Home from disk and from the server, so it is exactly what users see every time they reopen the app.

The suite should pin down that each of these survives a restart, including a restart made offline. Every existing check must stay as it is.

The Home tests already restart the app in several places, but each restart checks only one narrow thing. FirstStartRegistersFetchesTheIndexAndLaterStartsDoNot deletes MasterIndex.json, restarts and checks that the file is not fetched again. AnIndexThatFailsAfterRegisteringIsFetchedOnTheNextStart restarts and checks only that the index file now exists. CourseAndClassFillTheListsAndAreRestored checks the two dropdown captions and the title list. Nothing after a restart looks at registration, the download state of rows or headers, the recently used section or notices.

Registration is the cheapest gap to close. The first test's name promises that later starts do not register, yet after app.Restart() it only asserts on the elapsed game time and the index file. The device store is checked with Assert.Single before the restart and never again. I repeat that same Assert.Single on app.Store.Devices, keyed by SystemInfo.deviceUniqueIdentifier, after the restart. In the failed-index test I also assert a single device after the restart. There I additionally assert that the course dropdown has three options, so the fetched index is shown to actually fill the lists and not merely land on disk.

A restart made offline is untested, although it is what a user on a train gets. WithoutAnIndexHomeOffersAReload covers an offline first start. I want the opposite: an online first start that saves the index and selects Grammar Class 2, then a restart with app.Offline set to true. At that point there should still be one device. There should be no ReloadAllMasterData button, the course options should read "Select Course", "Spoken English", "Grammar" as in the existing test, Class 2 should be restored and two chapter rows should be built. Switching to Spoken English Class 1 while still offline should give three rows. Chapters 101, 102 and 103 are Class 1 rows 1 to 3, and Class 2 begins at 104. I also sharpen the reload test itself: after the reload fills the lists, MasterIndex.json must exist, so the reload is known to persist and not only to refresh the dropdown.

Downloaded rows come next. RowDownloadSavesTheZipAndMarksTheRow checks that a row's button is disabled and its status set to downlodedColor right after the download. The resume test shows that Home compares rows with the zips on disk, because a deleted zip turns the row back to resetColor. Nothing shows that a fresh start builds rows the same way. The new case downloads rows 1 and 2 of Spoken English Class 1, deletes the 102 zip and restarts. Then it expects three rows: row 1 disabled and downlodedColor, rows 2 and 3 enabled and resetColor.

With the present code a restart that marked every row as downloaded would pass everything. After the new case, such a start would fail on row 2. A start that forgot downloads entirely would fail on row 1.

The whole-class header needs the same treatment. HeaderDownloadFetchesTheWholeClass proves the header becomes disabled and downlodedColor once both Class 2 zips are present, but only inside one session. The new case selects Spoken English Class 2 with no recently used rows, so Header(Clone) 1 and Download 1 belong to that class. It downloads the class, checks that both the 104 and 105 zips exist, and restarts. The header must then be disabled and coloured downloaded, and both rows disabled. Deleting the 105 zip and restarting again must make the header and row 2 offer their downloads. That second restart is the edge case that matters. A header that cached its status across starts would stay disabled with one zip missing.

The recently used section is the last piece of Home state, and its file is read on every start. OpenNeedsTheZipThenOpensMainAndRemembersTheChapter checks the section only after Player.Load("Home") in the same session. The new case opens Class 1 row 1 and restarts. It expects the first title to be "Recently Used", the first row to be "Greetings", exactly one recent row and the class caption to be Class 1. It then clicks Open 1 on the recent row and expects the 101 zip name on the clipboard and Main one frame later, as the Open helper does for class rows. Finally it returns Home and opens Class 1 row 2 below the recent row. RecentlyUsed.json must then hold 101 followed by 102, which shows that the list loaded at start is extended and not overwritten. I avoid asserting an order after re-opening 101. The existing five-item test drops 101 as the oldest in either case, so it does not settle whether a repeat moves to the end.

RecentlyUsedKeepsFiveWithoutRepeats also gains a restart. After the loop it restarts and checks that RecentlyUsed.json is unchanged, character for character. It then checks that five recent rows are built.

Several of these cases need the number of recent rows above the class rows. The Open helper already computes that from the count of Chapter(Clone) rows and the count of Download buttons. Every class row has one Download button and the header has one more, while recent rows have none. I move that expression into a small internal helper, Recent, placed next to Saved. Open calls it, and its comment keeps the worked example. With one recent row and two class rows, the helper gives 3 - (3 - 1) = 1, so row 1 is Chapter(Clone) 2 and Open 2, as before. After the five-item restart, Grammar Class 1 is restored with some number n of rows. The chapter count is then 5 + n and the Download count is n + 1, so Recent gives 5 whatever n is. Counting on the Download buttons this way means I do not need to know how many chapters Grammar Class 1 has.

Open keeps its name, signature and behaviour. MainTests calls HomeTests.Open(app, 1) and HomeTests.Open(app, 2) and reads HomeTests.Saved(app), so those stay exactly as they are. Recent is only an addition.

Notices come from the server store, not from disk. It is still worth pinning that a deleted notice is not resurrected after a restart, for instance by a cached list. The new panel case lists the two notices, deletes notice 1 and restarts. It lists again and, one frame after the Until, checks that exactly one Notice(Clone) is shown and that the store holds notification_id 2. The extra frame keeps the count from being read while the list is half built.

I considered folding these checks into the existing tests, for example by appending a restart to RowDownloadSavesTheZipAndMarksTheRow. That test ends offline after a failed download, though, so a restart there would mix two concerns. Separate cases also make it clear which piece of state a failure is about. For the registration and index tests, where the restart is already the point of the test, a few added asserts are the natural fit. The header comment at the top of the file lists what the suite covers, so I extend it to name what a restart keeps.

No existing assert is dropped or loosened, and no helper or environment handling changes. Each new test builds its own App in a using statement like the rest. The two tests that leave from Main keep the Host.Execute plus Player.Frame pattern of Open, so the scene change happens on the frame the test controls.

@@ -1,7 +1,9 @@
 /*
  * Drives the Home scene through the App harness, covering first-start registration, the master
  * index download, the course and class lists, row and whole-class chapter downloads, opening a
- * chapter into Main, notices, tutorials and the recently used list. Each test builds its own App
+ * chapter into Main, notices, tutorials and the recently used list, and what a restart keeps of
+ * each: the registration, the saved index, downloaded rows and classes, the recently used list
+ * and deleted notices, including a restart made offline. Each test builds its own App
  * in a using statement, so it is disposed when the test ends. Failures are produced by redirecting
  * request URLs through the UNITY_WWW_MAP environment variable, by the App's offline flag, or by a
  * wrong key. The Saved and Open helpers are also used by HomePanelTests and MainTests.
@@ -30,6 +32,12 @@
     /// </summary>
     internal static PlayerData Saved(App app) { return PlayerData.Load(Path.Combine(app.Data, "PlayerInfo.dat")); }
 
+    /// <summary>
+    /// Number of recently used rows above the class rows. Every class row has a Download button
+    /// plus one for the header, while recently used rows have none.
+    /// </summary>
+    internal static int Recent(App app) { return app.Count("Chapter(Clone)") - (app.Count("Download") - 1); }
+
     [Fact]
     public void FirstStartRegistersFetchesTheIndexAndLaterStartsDoNot()
     {
@@ -50,6 +58,8 @@
         // The restart must spend more than two seconds of game time before Home is reached.
         Assert.True(Time.time - start > 2f);
         Assert.False(File.Exists(app.Local("Master Index/MasterIndex.json")));
+        // The restart does not register the device a second time.
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, Assert.Single(app.Store.Devices).Key);
     }
 
     [Fact]
@@ -73,6 +83,10 @@
         Environment.SetEnvironmentVariable("UNITY_WWW_MAP", map);
         app.Restart();
         Assert.True(File.Exists(app.Local("Master Index/MasterIndex.json")));
+        // The restart reuses the registration from the first start, and the fetched index fills
+        // the course list.
+        Assert.Single(app.Store.Devices);
+        Assert.Equal(3, app.Find<Dropdown>("selectedCourseDD").options.Count);
     }
 
     [Fact]
@@ -115,6 +129,31 @@
         // the button then disappears.
         app.Until(() => app.Find<Dropdown>("selectedCourseDD").options.Count == 3);
         Assert.Null(app.Find<Button>("ReloadAllMasterData"));
+        // The reloaded index is saved to disk, not only shown.
+        Assert.True(File.Exists(app.Local("Master Index/MasterIndex.json")));
+    }
+
+    [Fact]
+    public void AnOfflineRestartUsesTheSavedIndexAndSelection()
+    {
+        using var app = new App();
+        app.Home();
+        app.Choose("Grammar", "Class 2");
+
+        // Offline, the restart neither registers again nor needs the server: the saved index
+        // fills the lists, the selection is restored, and no reload button is offered.
+        app.Offline = true;
+        app.Restart();
+        Assert.Single(app.Store.Devices);
+        Assert.Null(app.Find<Button>("ReloadAllMasterData"));
+        Assert.Equal(new[] { "Select Course", "Spoken English", "Grammar" },
+            app.Find<Dropdown>("selectedCourseDD").options.Select(o => o.text));
+        Assert.Equal("Class 2", app.Find<Dropdown>("selectedClassDD").captionText.text);
+        Assert.Equal(2, app.Count("Chapter(Clone)"));
+
+        // The class still switches offline, because its chapters come from the saved index.
+        app.Choose("Spoken English", "Class 1");
+        Assert.Equal(3, app.Count("Chapter(Clone)"));
     }
 
     [Fact]
@@ -138,6 +177,35 @@
         app.Do("click Download 3");
         Assert.Contains("Toast: No Internet Connection", app.Output);
         Assert.False(File.Exists(app.Local("Spoken English_Class 1_102.zip")));
+    }
+
+    [Fact]
+    public void DownloadedRowsStayMarkedAfterARestart()
+    {
+        using var app = new App();
+        app.Home();
+        app.Choose("Spoken English", "Class 1");
+        // Rows 1 and 2 are downloaded, then row 2's zip is removed before the restart.
+        app.Do("click Download 2");
+        app.Until(() => !app.Find<InsertCategory>("Chapter(Clone)").download.enabled);
+        app.Do("click Download 3");
+        app.Until(() => !app.Find<InsertCategory>("Chapter(Clone)", 2).download.enabled);
+        File.Delete(app.Local("Spoken English_Class 1_102.zip"));
+
+        // The restart restores Class 1 and builds its rows from the zips on disk: row 1 is marked
+        // downloaded, while rows 2 and 3 offer their download buttons again.
+        app.Restart();
+        Assert.Equal(3, app.Count("Chapter(Clone)"));
+        InsertCategory first = app.Find<InsertCategory>("Chapter(Clone)");
+        Assert.False(first.download.enabled);
+        Assert.Equal(first.downlodedColor, first.downloadStatus.color);
+        foreach (int row in new[] { 2, 3 })
+        {
+            InsertCategory other = app.Find<InsertCategory>("Chapter(Clone)", row);
+            Assert.True(other.download.enabled);
+            Assert.Equal(other.resetColor, other.downloadStatus.color);
+        }
+        Assert.True(File.Exists(app.Local(Zip101)));
     }
 
     [Fact]
@@ -183,13 +251,44 @@
         Assert.False(header.download.enabled);
     }
 
+    [Fact]
+    public void AWholeClassDownloadStaysMarkedAfterARestart()
+    {
+        using var app = new App();
+        app.Home();
+        app.Choose("Spoken English", "Class 2");
+        // With no recently used rows, Header 1 and Download 1 belong to the Class 2 section.
+        InsertCategoryHeader header = app.Find<InsertCategoryHeader>("Header(Clone)");
+        app.Do("click Download 1");
+        app.Until(() => !header.loaderMini.activeSelf);
+        Assert.True(File.Exists(app.Local("Spoken English_Class 2_104.zip")));
+        Assert.True(File.Exists(app.Local("Spoken English_Class 2_105.zip")));
+        Assert.False(header.download.enabled);
+
+        // After the restart the header and both of its rows are built as downloaded.
+        app.Restart();
+        header = app.Find<InsertCategoryHeader>("Header(Clone)");
+        Assert.False(header.download.enabled);
+        Assert.Equal(header.downlodedColor, header.downloadStatus.color);
+        Assert.Equal(2, app.Count("Chapter(Clone)"));
+        foreach (int row in new[] { 1, 2 })
+            Assert.False(app.Find<InsertCategory>("Chapter(Clone)", row).download.enabled);
+
+        // With one zip removed, the next restart offers the header and that row again.
+        File.Delete(app.Local("Spoken English_Class 2_105.zip"));
+        app.Restart();
+        header = app.Find<InsertCategoryHeader>("Header(Clone)");
+        Assert.True(header.download.enabled);
+        Assert.False(app.Find<InsertCategory>("Chapter(Clone)").download.enabled);
+        Assert.True(app.Find<InsertCategory>("Chapter(Clone)", 2).download.enabled);
+    }
+
     /// <summary>Downloads and opens the class's chapter in that row, below any recently used rows.</summary>
     internal static void Open(App app, int row)
     {
-        // Every class row has a Download button plus one for the header, while recently used rows
-        // have none, so recent is the number of rows above the class rows. Example: one recent row
+        // Recent is the number of recently used rows above the class rows. Example: one recent row
         // and two class rows give 3 - (3 - 1) = 1, so row 1 is Chapter(Clone) 2 and Open 2.
-        int recent = app.Count("Chapter(Clone)") - (app.Count("Download") - 1);
+        int recent = Recent(app);
         app.Do("click Download " + (row + 1));
         app.Until(() => !app.Find<InsertCategory>("Chapter(Clone)", recent + row).download.enabled);
         Host.Execute("click Open " + (recent + row));
@@ -220,6 +319,39 @@
         // Back on Home, the recently used section comes first and its first row is the opened
         // chapter.
         Assert.Equal("Greetings", app.Find<InsertCategory>("Chapter(Clone)").title.text);
+    }
+
+    [Fact]
+    public void RecentlyUsedIsShownAgainAfterARestart()
+    {
+        using var app = new App();
+        app.Home();
+        app.Choose("Spoken English", "Class 1");
+        Open(app, 1);
+        Player.Frame();
+        Assert.Equal("Main", Player.ActiveScene);
+
+        // The restart reads RecentlyUsed.json, so the recently used section is again first and
+        // holds one row, the opened chapter, above the restored Class 1 rows.
+        app.Restart();
+        Assert.Equal("Recently Used", app.Find<Text>("title").text);
+        Assert.Equal("Greetings", app.Find<InsertCategory>("Chapter(Clone)").title.text);
+        Assert.Equal(1, Recent(app));
+        Assert.Equal("Class 1", app.Find<Dropdown>("selectedClassDD").captionText.text);
+
+        // The recent row opens its chapter directly, since the zip is still on disk.
+        Host.Execute("click Open 1");
+        Assert.Equal(Zip101, GUIUtility.systemCopyBuffer);
+        Player.Frame();
+        Assert.Equal("Main", Player.ActiveScene);
+
+        // A further open after the restart extends the kept list instead of replacing it.
+        Player.Load("Home");
+        Player.Frame();
+        Open(app, 2);
+        Player.Frame();
+        Assert.Equal(new[] { "101", "102" }, LitJson.JsonMapper.ToObject<Model.Chapters[]>(
+            File.ReadAllText(app.Local("Recently Used/RecentlyUsed.json"))).Select(c => c.chapterId));
     }
 
     [Fact]
@@ -244,6 +376,12 @@
         // oldest, 101, is dropped, leaving oldest first 102 to 106.
         Assert.Equal(new[] { "102", "103", "104", "105", "106" },
             LitJson.JsonMapper.ToObject<Model.Chapters[]>(json).Select(c => c.chapterId));
+
+        // A restart keeps the same five chapters and shows them as five recent rows above the
+        // restored Grammar Class 1 rows.
+        app.Restart();
+        Assert.Equal(json, File.ReadAllText(app.Local("Recently Used/RecentlyUsed.json")));
+        Assert.Equal(5, Recent(app));
     }
 }
 
@@ -319,6 +457,25 @@
     }
 
     [Fact]
+    public void ADeletedNoticeStaysGoneAfterARestart()
+    {
+        using var app = new App();
+        app.Home();
+        app.Do("click PopulateNotificatioList");
+        app.Until(() => app.Count("Notice(Clone)") == 2);
+        app.Do("click DeleteListItem 1");
+        app.Until(() => app.Count("Notice(Clone)") == 1);
+
+        // After the restart the list is read from the server again and only notice 2 comes back.
+        app.Restart();
+        app.Do("click PopulateNotificatioList");
+        app.Until(() => app.Count("Notice(Clone)") == 1);
+        Player.Frame();
+        Assert.Equal(1, app.Count("Notice(Clone)"));
+        Assert.Equal("2", Assert.Single(app.Store.Notifications)["notification_id"].ToString());
+    }
+
+    [Fact]
     public void TutorialsOpenOnceAndArrowsSwitchToBengali()
     {
         using var app = new App();
